The approximation module can only fit a straight line or a parabola. Data that grows or decays exponentially, such as decay or growth curves, fits badly with both, and the fitted curve drifts away from the points outside the middle of the range. An exponential fit of the form y = p·e^(q·t) should sit beside the existing two. It should give values, derivatives and inverse values in the same way, and leave the same RMS error and determination ratio. Data with a zero or negative y cannot be fitted this way and should be refused with a clear error, not turned into NaN coefficients.

Today the class knows two models. GetLinear and GetParab each build normal equations from power sums, solve them through LinearSystem.Gauss, store the coefficients (b0, b1 or a, b, c) and set type. Value, Deriv and Root then switch on type. Both models are polynomials in t, so a curve like y = e^t cannot be matched by either. The line undershoots it at both ends. The parabola follows it only over a short range and then bends the wrong way.

The cheapest exponential fit that fits this file is the usual log-linearisation. Taking ln of y = p·e^(q·t) gives ln y = ln p + q·t, which is a straight line in t. So the new GetExp can reuse the 2×2 normal equations that GetLinear already builds, with ln y[i] in place of y[i]. Unknown 0 is ln p and unknown 1 is q. I store them as ea = e^(unknown 0) and eb = unknown 1 in two new public fields. I don't reuse b0 and b1, because the form prints b1 as the slope of the line, and an exponential fit must not overwrite a linear result that someone may still read.

I weighed a true nonlinear least-squares fit on y itself, for example by Gauss–Newton iterations. It would need starting values, a convergence test and a loop. None of that exists in the file, and it would be far larger than the feature is worth. The log fit is the standard textbook method, it is what the power-sum style of the file invites, and it gives the exact answer whenever the data really is exponential.

The new model needs its own enum value. I add EXP to ApproxType after NONE, not before it, so that LINEAR, PARAB and NONE keep their numeric values in case anything stores or compares them as integers.

The domain is the real edge case. Math.Log of zero is negative infinity and of a negative number is NaN. Either would flow through Gauss and leave ea and eb as NaN or infinite, with no sign of what went wrong. So GetExp first checks every y[i] for i below CountPoints and throws ArgumentException if one is not positive. I write the test as !(y[i] > 0) so that a NaN in y is refused too. The check runs before anything is assigned, so a refused fit leaves type and all coefficients exactly as the previous fit left them. The other fits never throw, but for them bad input at least gives defined coefficients, which is not true here.

After solving, type is set to EXP before the error loops, as in GetParab, because those loops go through Value. The RMS error er is measured in the original units of y, as the squared distance between Value(x[i]) and y[i]. It is not measured in log space, so er stays comparable between the three fits. k is computed with the same explained-over-total formula as the other two fits, over y.Average(). For a log-space fit this ratio is no longer bounded by 1 in general, because the residuals are not orthogonal to the fitted values in y space. It is still the figure the form displays, and for exact exponential data it is 1. When all y are equal, sum_denom is 0 and k becomes NaN or infinity, as in the other fits.

Value gains the case ea·e^(eb·t). Deriv gains eb·ea·e^(eb·t). Root gains a branch that returns ln(u/ea)/eb and also writes it into r2, mirroring the linear branch, since the exponential is monotone and has a single root. For u ≤ 0 the logarithm gives NaN (u < 0) or negative infinity (u = 0), and eb = 0 divides by zero. That is the same NaN-and-infinity behaviour the parabola branch already documents, and I say so in the comment. The parabola path in Root is untouched. The new branch sits before the discriminant code.

A worked example: the points (0, 1), (1, e), (2, e²). GetExp takes ln y = 0, 1, 2, so the sums are 3, 5, 3 and 5. The system is 3·u0 + 3·u1 = 3 and 3·u0 + 5·u1 = 5, which gives u1 = 1 and u0 = 0. So ea = 1, eb = 1, er = 0 and k = 1. Value(3) is e³ ≈ 20.09, Deriv(3) is the same, and Root(e²) returns 2. The same points under the present code can only go through GetLinear. The sums there are 3, 5, about 11.107 and 17.496, which give b1 ≈ 3.195 and b0 ≈ 0.508. Value(3) is then about 10.09, half the true continuation.

The second example is refusal. Points (0, 1), (1, 0) make GetExp throw ArgumentException before anything is assigned. GetLinear on the same data still works as before.

Nothing that exists changes behaviour. GetLinear, GetParab, the existing Value, Deriv and Root branches, the field names and the constructor stay as they are. Every line the form uses today compiles and gives the same results. The form only calls GetParab, GetLinear, Value and Deriv and reads b1, k, x and y. Offering the exponential fit there, and printing ea and eb, is probably a separate change in the GUI. The header comment at the top of the file names only the line and the parabola, so I widen it to mention GetExp and its need for positive y.

A test should pin down the exact exponential case above (ea = 1, eb = 1, er = 0 within rounding, k = 1, Root(e²) = 2). It should check a decaying case with a negative eb, for example y = 2·e^(−0.5t) at a few t, which should return ea = 2 and eb = −0.5. It should check that a zero or negative y throws and leaves type and any earlier coefficients as they were. And it should check that Deriv agrees with a finite difference of Value.

@@ -1,8 +1,9 @@
 /*
- * Fits a least-squares straight line or parabola to the points held in x and y, then evaluates,
- * differentiates or inverts the fitted curve. GetLinear and GetParab build the normal equations
- * from power sums, solve them with LinearSystem.Gauss, store the coefficients and set type, which
- * Value, Deriv and Root switch on. The caller fills x and y after construction and must run a fit
+ * Fits a least-squares straight line, parabola or exponential curve to the points held in x and y,
+ * then evaluates, differentiates or inverts the fitted curve. GetLinear, GetParab and GetExp build
+ * the normal equations from power sums (GetExp works on ln y), solve them with LinearSystem.Gauss,
+ * store the coefficients and set type, which Value, Deriv and Root switch on. GetExp needs every y
+ * to be positive. The caller fills x and y after construction and must run a fit
  * first; until then type is NONE and Value and Deriv return 0. Each fit also leaves the
  * root-mean-square error in er and the explained-to-total variance ratio in k.
  */
@@ -11,7 +12,7 @@
 
 namespace CalculatorCoreModule
 {
-    public enum ApproxType { LINEAR, PARAB, NONE };
+    public enum ApproxType { LINEAR, PARAB, NONE, EXP };
 
     public class Approx
     {
@@ -23,6 +24,10 @@
         /// </summary>
         public double a, b, c, er, k;
         public double b0, b1;
+        /// <summary>
+        /// Exponential coefficients of y = ea·e^(eb·t) left by GetExp.
+        /// </summary>
+        public double ea, eb;
         public ApproxType type = ApproxType.NONE;
 
 
@@ -119,6 +124,52 @@
             k = sum_num / sum_denom;
         }
 
+        /// <summary>Строит экспоненту y = ea·e^(eb·t), аппроксимирующую массив X,Y. CountPoints > 1, все Y > 0</summary>
+        public void GetExp()
+        {
+            // The fit is linear in ln y: these are the normal equations of GetLinear with ln y in
+            // place of y, so unknown 0 is ln ea and unknown 1 is eb.
+            double sum1 = 0, sum2 = 0, sum3 = 0, sum4 = 0, y_av, sum_num, sum_denom;
+            // Checked before anything is assigned, so a refused fit leaves type and the previous
+            // coefficients as they were.
+            for (int i = 0; i < CountPoints; i++)
+                if (!(y[i] > 0))
+                    throw new ArgumentException("Exponential approximation needs every y to be positive");
+            LinearSystem sys = new LinearSystem(2);
+            for (int i = 0; i < CountPoints; i++)
+            {
+                double ly = Math.Log(y[i]);
+                sum1 += x[i];
+                sum2 += x[i] * x[i];
+                sum3 += ly;
+                sum4 += ly * x[i];
+            }
+            sys.a[0, 0] = CountPoints; sys.a[0, 1] = sum1;
+            sys.a[1, 0] = sum1; sys.a[1, 1] = sum2;
+            // For points (0,1), (1,e), (2,e²) the sums are 3, 5, 3, 5, giving ln ea = 0 and eb = 1.
+            sys.b[0] = sum3; sys.b[1] = sum4;
+            sys.Gauss();
+            ea = Math.Exp(sys.x[0]); eb = sys.x[1];
+            // Set before the error loops below, which evaluate the curve through Value.
+            type = ApproxType.EXP;
+            // Считаем погрешность аппроксимации (в исходных единицах y, а не ln y)
+            sum1 = 0;
+            for (int i = 0; i < CountPoints; i++)
+                sum1 += Math.Pow(Value(x[i]) - y[i], 2);
+            sum1 /= CountPoints;
+            er = Math.Sqrt(sum1);
+            // Считаем полный коэффициент детерминации
+            // For a fit made in log space this ratio is not bounded by 1 in general.
+            y_av = y.Average();
+            sum_num = sum_denom = 0;
+            for (int i = 0; i < CountPoints; i++)
+            {
+                sum_num += Math.Pow(Value(x[i]) - y_av, 2);
+                sum_denom += Math.Pow(y[i] - y_av, 2);
+            }
+            k = sum_num / sum_denom;
+        }
+
         /// <summary>Возвращает значение найденной кривой в точке t</summary>
         public double Value(double t)
         {
@@ -126,6 +177,7 @@
             {
                 case ApproxType.PARAB: return (c + b * t + a * t * t);
                 case ApproxType.LINEAR: return (b0 + t * b1);
+                case ApproxType.EXP: return (ea * Math.Exp(eb * t));
                 case ApproxType.NONE: return 0;
             }
             return 0;
@@ -138,6 +190,7 @@
             {
                 case ApproxType.PARAB: return (2 * a * t + b);
                 case ApproxType.LINEAR: return (b1);
+                case ApproxType.EXP: return (eb * ea * Math.Exp(eb * t));
                 case ApproxType.NONE: return 0;
             }
             return 0;
@@ -152,6 +205,9 @@
             double d = 0;
             // A straight line has one root.
             if (type == ApproxType.LINEAR) return r2 = (u - b0) / b1;
+            // An exponential is monotone and has one root too; u <= 0 gives NaN or an infinity,
+            // and eb = 0 divides by zero.
+            if (type == ApproxType.EXP) return r2 = Math.Log(u / ea) / eb;
             // For example a = 1, b = 0, c = 0, u = 4 gives d = 16, a return of 2 and r2 = −2.
             d = b * b - 4 * a * (c - u);
             r2 = (-b - Math.Sqrt(d)) / (2 * a);
